Battle log messages pile up on screen. Every call to show a battle log instantiates new entries under the canvas, and nothing ever removes the earlier ones. A single message lands in the same slot as the first entry of a list, so its text is drawn over whatever was already there. A shorter list leaves stale lines from a longer earlier list hanging below it. The battle log should show only the latest message or messages, with the previous ones cleared first, so the text stays readable however often the game reports something.

Today all three BattleLogShow overloads end in the positioned one, which instantiates prefabBattleLog under the canvas, sets its anchored position and writes the text into its "Text" child. The new GameObject is not kept anywhere. As far as this class goes, the entry lives until the scene ends. The single-text overload always uses (-80, -16), and the list overload places entry i at (-80, -16 * (i + 1)). Every call therefore writes into the same few fixed slots, and each write goes on top of whatever an earlier call left there.

Two examples show the effect. Take a list of "A", "B", "C" followed by the single text "D". The first call puts A, B and C at y = -16, -32 and -48. The second puts D at y = -16 on top of A, so two TextMeshPro labels overlap and both are unreadable, while B and C stay below as stale lines. Now take a list of three followed by a list of two. The new two cover the old first two, and the old third line is still at -48. After the change, the second call in each case first removes everything the first call created. The screen then shows only D at -16, or only the two new lines at -16 and -32.

The game uses this for short notices, such as a single BattleLogShow("すてられない") when an item cannot be thrown away. The player can easily trigger that several times in a row, so the overlap is not a corner case. The prefab may have a script that removes itself after a while, but that still has to be checked. Nothing in this class relies on such a script, and the fixed slots suggest the log was meant to hold one batch at a time.

I could also stack new entries below the existing ones, like a scrolling log. The code does not support that reading. The single-text overload deliberately reuses the first list slot, and the y offsets restart at -16 on every call, so each call is clearly meant to own the slots from the top. Replacing the previous batch matches that. It also needs no knowledge of how many entries are on screen, which stacking would need in order to place the next one.

To do this, the manager needs to remember what it created. I keep a list of the live battle log objects and split the old positioned body into two private steps. One step destroys and forgets the tracked entries. The other instantiates, positions, fills and records one entry. The public positioned overload clears and then creates. The list overload clears once and then creates each entry, because clearing per entry would wipe the list's own earlier lines. The single-text overload still forwards to the positioned one, so it replaces the screen too. All three public signatures stay the same, so existing callers compile and keep their placement.

There are a few edge cases. An entry may already be destroyed by the time the next clear runs, either by its own script or by a scene change. Unity's overloaded null check covers that, so Destroy is only called on live objects. I record the new entry right after Instantiate, before the "Text" lookup. If a broken prefab makes that lookup throw, the half-built entry is still cleaned up by the next call instead of lingering for good. An empty list now clears the old entries and shows nothing, where before it did nothing at all. That seems the honest meaning of "show these zero lines". Destroy is deferred to the end of the frame, but that is still before rendering, so the old and new batches never appear together.

Some comments need to change as well. The file header says only that entries sit at fixed offsets. It should also say that each show call removes the previous call's entries. The comment on the single-text overload should say that it replaces the screen the same way the list does. The prefab requirement comment moves along with the instantiation.

A test should pin down that two consecutive single-text calls leave exactly one battle log child under the canvas, holding the second text. It should check that a list of three followed by a list of two leaves exactly two entries, at y = -16 and -32. It should also check that a clear after an entry was destroyed externally does not throw.

@@ -5,7 +5,8 @@
  * yields a final value; the confirm variants yield the wait coroutine's Current so a caller
  * stepping the iterator can read it after the window is gone. Both confirm kinds come from one
  * shared creation step and differ only in animation flag and position. Battle-log entries are
- * placed at fixed anchored offsets.
+ * placed at fixed anchored offsets, and each show call first removes the entries the previous
+ * call left on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 public class WindowManager : Singleton<WindowManager>
 {
     GameObject canvas;
+    // Battle-log entries currently on screen; the next show call destroys them first.
+    List<GameObject> battleLogs = new List<GameObject>();
     [SerializeField] private GameObject prefabBattleLog;
     [SerializeField] private GameObject prefabAlert;
     [SerializeField] private GameObject prefabConfirm;
@@ -149,26 +152,50 @@
 
     public void BattleLogShow(string text)
     {
-        // A single entry uses the same slot as the first entry of the list overload.
+        // A single entry uses the same slot as the first entry of the list overload and, like
+        // it, replaces whatever battle log is already on screen.
         BattleLogShow(text, new Vector2(-80, -16));
     }
 
     public void BattleLogShow(List<string> texts)
     {
+        // The previous log is removed once for the whole list, not once per entry.
+        ClearBattleLog();
         for (var i = 0; i < texts.Count; i++)
         {
             // Entries stack downward 16 units apart at x = -80: indexes 0, 1, 2 get y = -16, -32,
             // -48.
             var position = new Vector2(-80, -16 * (i + 1));
-            BattleLogShow(texts[i], position);
+            CreateBattleLog(texts[i], position);
         }
     }
 
     public void BattleLogShow(string text, Vector2 position)
+    {
+        ClearBattleLog();
+        CreateBattleLog(text, position);
+    }
+
+    private void ClearBattleLog()
+    {
+        foreach (var battleLog in battleLogs)
+        {
+            // An entry may already be gone, e.g. destroyed with its scene or by its own script.
+            if (battleLog != null)
+            {
+                Destroy(battleLog);
+            }
+        }
+        battleLogs.Clear();
+    }
+
+    private void CreateBattleLog(string text, Vector2 position)
     {
         // The prefab needs a child named "Text" with a TextMeshProUGUI, otherwise the lookup below
         // throws.
         var battleLog = Instantiate(prefabBattleLog, canvas.transform);
+        // Tracked before the lookup so the next show call removes it even if the lookup throws.
+        battleLogs.Add(battleLog);
         battleLog.GetComponent<RectTransform>().anchoredPosition = position;
         battleLog.transform.SetParent(canvas.transform);
         // 子オブジェクトの名前で取得
